The player's save is written straight over the only copy. If the game dies in the middle of a write, the file is left cut short or empty, and the next start either fails while loading or comes up with no player data. All progress is then lost.

An interrupted save should never cost more than the latest changes. When the save cannot be read, the game should go on from the previous good one and be able to tell that it did. If nothing is readable, a new player starts and the unreadable save is kept aside. The save format stays as it is.

The weak point is the single call File.WriteAllText(m_savePath, data) in WritePlayerData. It opens the only copy of the save, truncates it and then fills it again. Between the truncation and the last byte there is no complete save on the disk under that name. A crash, a killed process or a dead battery in that window leaves an empty file or the first part of the JSON.

The loading side makes this worse, because it trusts whatever it finds. LoadPlayerData asks only whether the file exists, then hands its text to JsonConvert.DeserializeObject and assigns the result. Nothing handles text that does not parse, and nothing looks at whether a player came back at all.

Two small inputs show the present behaviour. If the file holds only an opening brace, the deserializer throws at the unexpected end. The exception leaves LoadPlayerData and then Awake, so m_isLoaded stays false and the ready delegates in the loop never run. If the file is empty, the deserializer returns null without complaint: m_playerData is null, the log says the data was loaded, m_isLoaded becomes true, and PlayerLoaded is false. The delegates then run against a manager that has no player, and the next write serializes that null into the save.

With the new lines both inputs take the same path. TryReadPlayerData returns false for the lone brace because it catches the JsonException, and false for the empty file because the result is null. RecoverPlayerData then keeps a copy of the bad file and reads the backup. With a good backup, m_playerData is the player of the save before, LoadedFromBackup is true, m_isLoaded becomes true and the delegates run. Without one, m_playerData is a new PlayerData and LoadedFromBackup is false.

For writing, I want at least one complete copy on the disk at every step. The text goes to a temporary file first and is flushed through to the device. Then the current save is copied over the backup, and only after that does the temporary file take the place of the save. If the process dies in the first step, the save is untouched. If it dies while the backup is being copied, the backup may be torn, but the save is still whole. After the swap the save is the new text and the backup is the old one.

File.Replace can also make the backup itself through its third argument, which would spare the copy. I prefer the explicit copy, because I am not sure that every runtime the game targets keeps a file under the save's name throughout that three-way swap. It matters here, since a missing save means a new player. The price is one more file copy per write, which is probably small beside serializing the whole player, and queued saves already collapse into one write per frame.

The flush deserves its own word. Closing a stream hands the bytes to the operating system, not necessarily to the disk, so after a power cut a renamed file could have its new name and no content. Flush(true) on the FileStream closes that gap before the swap. A StreamWriter on the stream writes UTF-8 without a byte order mark, which is what File.WriteAllText does, so the bytes of the save do not change and existing saves load as before.

A missing save has to stay what it is today: the start of a new player. It is tempting to use the backup there too, but PersistenceLoginManager calls Reset on this manager, and the login part of the class calls LoadPlayerData again. If Reset removes the save, which is probable but still has to be checked, falling back to the backup would bring the old player back after a reset. So the backup is consulted only when a save exists and cannot be read.

The same thought leads to deleting the backup when no save exists. Otherwise the new player's first write would simply move the temporary file into place, and the former player's backup would lie beside it. Damage at that moment would bring back somebody else's progress. I check that the backup exists before deleting it, so that a data directory that has not been created yet cannot turn a plain first start into an exception.

After a recovery I copy the backup over the damaged save straight away instead of waiting for the next write. If I left the damaged save in place, the next write would first copy it over the only good backup, and for a moment both files would be bad. If the restoring copy itself is interrupted, the save is unreadable again but the backup still holds, so the next start simply recovers once more.

I catch JsonException and nothing broader. A file that is locked or cannot be opened for a while is not a damaged file, and treating it as one would replace newer progress with older. Such errors leave the method as they do now. One consequence is worth knowing: if a later build changes a field so that old text no longer converts, that also counts as unreadable. This is one reason to keep the bad file aside rather than let it be overwritten unseen. There is a single slot for it, so a second incident replaces the first.

Starting a new player when neither copy can be read is the least comfortable case. The alternative is to keep throwing, which leaves a game that fails on every start until someone deletes the file by hand. With remote storage on, the new player's first write also goes to the cloud save, as any write does. I accept that, because a write after an empty file already sends a null there today. The log message names the place where the unreadable save is kept.

For callers the surface barely moves. GetPlayerData, IsLoaded, PlayerLoaded and the delegates keep their meaning, and the write to the cloud still follows the local one with the same text. What is new is one read-only property, so that a screen can tell the player that the latest changes are gone. It is reset at the start of every load, because the login code can load more than once in a session, and an old true would then be wrong.

Tests should pin down the file states rather than the steps. After two saves, cutting the save down to a brace and loading must give the player of the first save, with LoadedFromBackup true and a readable save on the disk again. An empty save must behave the same way. A bad save with no backup must give a new player, leave the bad text in the set-aside file and still run the delegates. Deleting the save while a backup exists must give a new player and remove the backup. A leftover temporary file must have no influence on loading.

@@ -12,11 +12,15 @@
 /// Owns the player's save. On waking it loads the PlayerData from a file under
 /// Application.persistentDataPath, or starts a new player when there is none, and then runs the
 /// ready delegates. SavePlayerData writes the fields whose PropertyFlags hold PF_SAVE.
+/// The save before the last is kept as a backup, and is loaded when the save cannot be read.
 /// </summary>
 public partial class PersistManager : MonoSingleton<PersistManager>
 {
 	private const string SUBSYSTEM = "PersistManager";
 	private const string SAVE_FILE = "PlayerData.json";
+	private const string BACKUP_SUFFIX = ".bak";
+	private const string TEMP_SUFFIX = ".tmp";
+	private const string DAMAGED_SUFFIX = ".damaged";
 
 	private static readonly JsonSerializerSettings sm_settings = new JsonSerializerSettings
 	{
@@ -26,6 +30,10 @@
 
 	private PlayerData m_playerData;
 	private string m_savePath;
+	private string m_backupPath;
+	private string m_tempPath;
+	private string m_damagedPath;
+	private bool m_loadedFromBackup;
 	private bool m_isInitialized;
 	private bool m_isLoaded;
 	private bool m_saveQueued;
@@ -51,6 +59,15 @@
 		get { return m_isLoaded && m_playerData != null; }
 	}
 
+	/// <summary>
+	/// True when the last load found the save unreadable and took the backup instead, so that the
+	/// player's latest changes are lost.
+	/// </summary>
+	public bool LoadedFromBackup
+	{
+		get { return m_loadedFromBackup; }
+	}
+
 	public PlayerData GetPlayerData()
 	{
 		return m_playerData;
@@ -93,6 +110,9 @@
 	{
 		VerifyCreate();
 		m_savePath = Path.Combine(Application.persistentDataPath, SAVE_FILE);
+		m_backupPath = m_savePath + BACKUP_SUFFIX;
+		m_tempPath = m_savePath + TEMP_SUFFIX;
+		m_damagedPath = m_savePath + DAMAGED_SUFFIX;
 		m_isInitialized = true;
 		LoadPlayerData();
 	}
@@ -116,16 +136,25 @@
 
 	private void LoadPlayerData()
 	{
-		if (File.Exists(m_savePath))
-		{
-			m_playerData = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(m_savePath), sm_settings);
-			Logger.LogStatus(SUBSYSTEM, "Loaded the player data from " + m_savePath);
-		}
-		else
-		{
+		m_loadedFromBackup = false;
+		if (!File.Exists(m_savePath))
+		{
+			// A backup without a save belongs to a former player and must not come back later.
+			if (File.Exists(m_backupPath))
+			{
+				File.Delete(m_backupPath);
+			}
 			m_playerData = new PlayerData();
 			Logger.LogStatus(SUBSYSTEM, "No saved player data: a new player starts.");
 		}
+		else if (TryReadPlayerData(m_savePath, out m_playerData))
+		{
+			Logger.LogStatus(SUBSYSTEM, "Loaded the player data from " + m_savePath);
+		}
+		else
+		{
+			RecoverPlayerData();
+		}
 		m_isLoaded = true;
 		foreach (Action onReady in m_onPersistReady.ToArray())
 		{
@@ -133,12 +162,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the player data in a_path. False when there is no such file, or when its text is cut
+	/// short, empty or otherwise holds no player. A file that cannot be opened still throws.
+	/// </summary>
+	private static bool TryReadPlayerData(string a_path, out PlayerData a_playerData)
+	{
+		a_playerData = null;
+		if (!File.Exists(a_path))
+		{
+			return false;
+		}
+		try
+		{
+			a_playerData = JsonConvert.DeserializeObject<PlayerData>(File.ReadAllText(a_path), sm_settings);
+		}
+		catch (JsonException e)
+		{
+			Logger.LogStatus(SUBSYSTEM, "Cannot read the player data in " + a_path + ": " + e.Message);
+		}
+		return a_playerData != null;
+	}
+
+	/// <summary>
+	/// Sets the unreadable save aside and goes on from the backup, or with a new player when the
+	/// backup is of no use either.
+	/// </summary>
+	private void RecoverPlayerData()
+	{
+		File.Copy(m_savePath, m_damagedPath, true);
+		if (TryReadPlayerData(m_backupPath, out m_playerData))
+		{
+			// Mend the save now: the next write copies it over the backup.
+			File.Copy(m_backupPath, m_savePath, true);
+			m_loadedFromBackup = true;
+			Logger.LogStatus(SUBSYSTEM, "Loaded the backup; the unreadable save is kept in " + m_damagedPath);
+		}
+		else
+		{
+			m_playerData = new PlayerData();
+			Logger.LogStatus(SUBSYSTEM, "No readable player data: a new player starts; the unreadable save is kept in " + m_damagedPath);
+		}
+	}
+
+	/// <summary>
+	/// Puts a_data in the place of the save and keeps the former save as the backup. Wherever this
+	/// is interrupted, the save or the backup is complete.
+	/// </summary>
+	private void ReplaceSaveFile(string a_data)
+	{
+		using (FileStream stream = new FileStream(m_tempPath, FileMode.Create, FileAccess.Write))
+		using (StreamWriter writer = new StreamWriter(stream))
+		{
+			writer.Write(a_data);
+			writer.Flush();
+			// The text must be on the disk before the file takes the save's name.
+			stream.Flush(true);
+		}
+		if (File.Exists(m_savePath))
+		{
+			File.Copy(m_savePath, m_backupPath, true);
+			File.Replace(m_tempPath, m_savePath, null);
+		}
+		else
+		{
+			File.Move(m_tempPath, m_savePath);
+		}
+	}
+
 	/// <summary>Writes the player data to the file and, with remote storage on, to the cloud save.</summary>
 	private void WritePlayerData()
 	{
 		m_saveQueued = false;
 		string data = JsonConvert.SerializeObject(m_playerData, sm_settings);
-		File.WriteAllText(m_savePath, data);
+		ReplaceSaveFile(data);
 		if (PersistClient.Instance().RemoteStorageEnabled)
 		{
 			PersistClient.Instance().SaveObject(PersistenceLoginManager.PLAYER_DATA_CONTEXT, data);
